In the level editor's bird and decorative windows, the designer sees pictures of the available shapes but has to read off each number and type it into an entry by hand. That is slow and easy to get wrong. The decorative preview also only ever shows the first entry, so the other four are set up blind.

Let the designer choose which entry they are working on and fill its shape, plus the variation for decorative items, by clicking a picture. The decorative preview should follow the chosen entry, starting with the first. Typing must keep working, and bird pictures must do nothing while birds are switched off.

Both windows already contain everything a designer needs to choose a shape by eye, but the pictures are inert. The bird palette draws each image with GUI.DrawTexture and puts its number above it. The decorative reference grid does the same with twelve images, labelled shape1 to shape4 down the side and V_ID 1 to V_ID 4 along the top. The designer looks up the number, finds the right row and types it. The pictures and the entries share only a numbering scheme, so nothing stops a slip between the two.

The decorative preview has a related gap. It tests coneRow[0] and coneVariationId[0] and builds the image name from those two strings, while the window lists five entries. Suppose the first entry holds shape 1, variation 1 and the third holds shape 2, variation 3. Today the preview loads Delicious1_1 whatever the designer does to the third entry. With the third entry chosen, it should load Delicious2_3.

What is missing in both places is a notion of the current entry. A click on a picture says which shape is wanted but not where it goes, and the preview has the same question to answer. So I keep one index for the bird list and one for the decorative list, both starting at 0. That start value keeps the preview exactly as it is now until somebody chooses another entry.

I considered treating the last focused text field as the current entry. It would need control names and focus tracking, and focus can sit on a row or column field, or on nothing at all. An explicit marker on each row is plainer, and the designer can see where a click will land before making it.

Each row already has a "Shape" caption beside its shape field, so that caption can become the marker without making the windows any bigger. I turn it into a toggle that is on for the chosen entry. Clicking an unticked one returns true and moves the choice there. Clicking the ticked one returns false, and in that case the choice stays where it is, so there is always exactly one current entry and no state in which a picture click has nowhere to go.

Space is tight in the bird row. The Flip toggle covers 80 to 120 and the shape field starts at 170, so the new toggle gets the 50 pixels between them. The decorative row is roomier: its column field ends at 125 and its shape field starts at 255, so a 60 pixel toggle at 195 fits, and its text lands close to where the caption stands now. The bird row is the one to check on screen, since the box and the word together nearly fill the width.

For the clickable pictures I draw an ordinary button and then the image over the same rectangle. Drawing a texture takes no input, so the button still receives the click, and the image keeps its present position and size. Both windows need this, so it belongs in one small helper that returns whether the click happened on this pass. Button chrome may show through transparent parts of an image, which I accept because it hints that the picture can be pressed.

A bird click has to write both princessRow and princessCol, because the shape field already copies one value into both arrays. Clicking bird 15 while the second entry is chosen does nothing today; afterwards it leaves "15" in both arrays at index 1. The highest palette number is 22, so every value fits the field's limit of two characters and looks exactly like typed input to whatever reads the arrays later.

The palette also has to respect the birds toggle. It is probably drawn whether or not birds are enabled, and a click that quietly altered entries the designer has no reason to be looking at would be a nasty surprise. So when princess is false I keep the plain DrawTexture call, and the pictures look just as they do now. The drawn size stays too: the variable named height is passed as the rectangle's width, which is odd but has nothing to do with this work.

The decorative grid is twelve separate draw calls plus eight labels, all with literal coordinates. Giving each picture its own click handler in that form would repeat the same assignments twelve times. The layout is regular enough for three short arrays: column positions 50, 130, 205 and 280, shape positions 170, 200, 230 and 258, and variation counts 2, 4, 4 and 2. Two nested loops then produce the same image names and rectangles, and the labels come from the same arrays, so captions and pictures cannot drift apart.

In that grid the picture at x 205, y 200 is shape 2, variation 3. Pressing it now has no effect. With the new handling it stores "2" in coneRow and coneCol and "3" in coneVariationId for the chosen entry. The preview is drawn earlier in the window than the grid, so it picks the values up on the next GUI pass, which is not a delay anyone will notice.

One geometric wrinkle is worth knowing. Each picture is 30 tall, but the third shape row starts at 230 and the fourth at 258, so they share two pixels. A press in that strip falls inside both buttons, and the earlier control, shape 3, takes it. Moving the rows apart would change a layout that works, so I leave the positions alone.

Some things deliberately stay as they are. The placement fields are not filled by a click, since a picture says nothing about position. The preview keeps its test for empty and "-1", applied to the chosen entry, so an unset entry shows an empty frame. A typed shape with no matching image is handled no better and no worse than before. Elsewhere the program loads this editor by its scene name, GameEditor, so the added private members do not affect how it is opened.

The checks I would pin down are mostly about which index is written. With the default choice, a picture click must change entry 0 and no other. After choosing the third entry, a click must change only index 2, with the row and column arrays equal. Clicking a ticked marker must leave it ticked, and a bird click with birds off must change nothing. In the decorative window, all twelve pictures should yield their own shape and variation pair, and typing into a chosen entry must still update the preview.

@@ -14,6 +14,36 @@
 public partial class GameEditor : MonoBehaviour
 {
     #region Editor-standalone
+    // Entry that a click on a picture fills in, one for the bird list and one for the decorative
+    // list. Both start at the first entry.
+    int pickedBirdEntry = 0;
+    int pickedConeEntry = 0;
+
+    // Layout of the decorative reference grid: the left edge of each variation column, the top
+    // edge of each shape row and the number of variations each shape has.
+    static readonly int[] coneColumnX = { 50, 130, 205, 280 };
+    static readonly int[] coneShapeY = { 170, 200, 230, 258 };
+    static readonly int[] coneVariationCount = { 2, 4, 4, 2 };
+
+    /// <summary>
+    /// Draws the "Shape" toggle of one entry and returns the entry that is picked afterwards.
+    /// Clicking the toggle that is already on keeps it picked, so one entry is always chosen.
+    /// </summary>
+    int EntryPicker(Rect area, int entry, int picked)
+    {
+        return GUI.Toggle(area, entry == picked, "Shape") ? entry : picked;
+    }
+
+    /// <summary>
+    /// Draws a picture over a button of the same size and returns true on the pass it is clicked.
+    /// </summary>
+    bool PictureButton(Rect area, string resourcePath)
+    {
+        bool clicked = GUI.Button(area, "");
+        GUI.DrawTexture(area, (Texture2D)Resources.Load(resourcePath, typeof(Texture2D)));
+        return clicked;
+    }
+
     void princessWindow(int windowID)
     {
         // Assigning inside the condition stores the toggle state on every pass and branches on it
@@ -32,7 +62,8 @@
                 princessX[i] = GUI.TextField(new Rect(20, y, 20, 20), princessX[i], 2);
                 princessY[i] = GUI.TextField(new Rect(55, y, 20, 20), princessY[i], 2);
                 flipShape[i]= GUI.Toggle(new Rect(80, y, 40, 20), flipShape[i], "Flip");
-                GUI.Label(new Rect(130, y, 60, 20), "Shape");
+                // The ticked entry is the one a click in the bird palette fills in.
+                pickedBirdEntry = EntryPicker(new Rect(120, y, 50, 20), i, pickedBirdEntry);
                 // The chained assignment copies the one shape entry into both the row and column
                 // arrays; only the row array is shown and edited.
                 princessRow[i] = princessCol[i] = GUI.TextField(new Rect(170, y, 20, 20), princessRow[i], 2);
@@ -187,7 +218,14 @@
             {
                 // The first size argument is the rect's width, so bird 4 is drawn 64 wide and 24
                 // tall, and bird 7 48 wide and 64 tall.
-                GUI.DrawTexture(new Rect(xPos, 10, height, width), (Texture2D)Resources.Load("ImagesForCreator/BirdImages/bird_" + i, typeof(Texture2D)));
+                Rect birdArea = new Rect(xPos, 10, height, width);
+                string birdImage = "ImagesForCreator/BirdImages/bird_" + i;
+
+                // With birds off the palette is only a picture list, so no entry can be changed.
+                if (!princess)
+                    GUI.DrawTexture(birdArea, (Texture2D)Resources.Load(birdImage, typeof(Texture2D)));
+                else if (PictureButton(birdArea, birdImage))
+                    princessRow[pickedBirdEntry] = princessCol[pickedBirdEntry] = i.ToString();
                 GUI.Label(new Rect(xPos + 15, -5, 150, 20), i.ToString());
 
                 xPos += 100;
@@ -273,12 +311,14 @@
     {
         if (isCone = GUI.Toggle(new Rect(5, 0, 70, 20), isCone, "Decorative"))
         {
-            // The preview appears only when the first entry has a shape and a variation that are
+            // The preview appears only when the picked entry has a shape and a variation that are
             // neither empty nor "-1". The resource name is built from them, so shape 2 with
             // variation 3 loads Delicious2_3.
-            if (coneRow[0] != string.Empty && coneVariationId[0] != string.Empty && coneRow[0]!="-1" && coneVariationId[0]!="-1")
-            {
-                GUI.DrawTexture(new Rect(340, 190, 120, 75), (Texture2D)Resources.Load("ImagesForCreator/Delicious" + coneRow[0] + "_" + coneVariationId[0], typeof(Texture2D)));
+            string pickedShape = coneRow[pickedConeEntry];
+            string pickedVariation = coneVariationId[pickedConeEntry];
+            if (pickedShape != string.Empty && pickedVariation != string.Empty && pickedShape != "-1" && pickedVariation != "-1")
+            {
+                GUI.DrawTexture(new Rect(340, 190, 120, 75), (Texture2D)Resources.Load("ImagesForCreator/Delicious" + pickedShape + "_" + pickedVariation, typeof(Texture2D)));
             }
 
             // This frame is drawn after the preview, so it is layered on top of it and encloses
@@ -286,32 +326,25 @@
             GUI.DrawTexture(new Rect(320, 180, 160, 95), (Texture2D)Resources.Load("ImagesForCreator/case0", typeof(Texture2D)));
             
             // The reference grid shows two variations for shapes 1 and 4 and four for shapes 2 and
-            // 3.
-            GUI.DrawTexture(new Rect(50, 170, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious1_1", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(130, 170, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious1_2", typeof(Texture2D)));
-
-            GUI.DrawTexture(new Rect(50, 200, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious2_1", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(130, 200, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious2_2", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(205, 200, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious2_3", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(280, 200, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious2_4", typeof(Texture2D)));
-
-            GUI.DrawTexture(new Rect(50, 230, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious3_1", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(130, 230, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious3_2", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(205, 230, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious3_3", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(280, 230, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious3_4", typeof(Texture2D)));
-
-            GUI.DrawTexture(new Rect(50, 258, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious4_1", typeof(Texture2D)));
-            GUI.DrawTexture(new Rect(130, 258, 35, 30), (Texture2D)Resources.Load("ImagesForCreator/Delicious4_2", typeof(Texture2D)));
-
-            GUI.Label(new Rect(0,170, 50, 20), "shape1");
-            GUI.Label(new Rect(0,200, 50, 20), "shape2");
-            GUI.Label(new Rect(0,230, 50, 20), "shape3");
-            GUI.Label(new Rect(0,258, 50, 20), "shape4");
-
-            GUI.Label(new Rect(50,150, 50, 20), "V_ID 1");
-            GUI.Label(new Rect(130,150, 50, 20), "V_ID 2");
-            GUI.Label(new Rect(205,150, 50, 20), "V_ID 3");
-            GUI.Label(new Rect(280,150, 50, 20), "V_ID 4");
+            // 3. Clicking a picture writes its shape and variation into the picked entry.
+            for (int shape = 1; shape <= 4; shape++)
+            {
+                int shapeY = coneShapeY[shape - 1];
+                GUI.Label(new Rect(0, shapeY, 50, 20), "shape" + shape);
+
+                for (int variation = 1; variation <= coneVariationCount[shape - 1]; variation++)
+                {
+                    Rect area = new Rect(coneColumnX[variation - 1], shapeY, 35, 30);
+                    if (PictureButton(area, "ImagesForCreator/Delicious" + shape + "_" + variation))
+                    {
+                        coneCol[pickedConeEntry] = coneRow[pickedConeEntry] = shape.ToString();
+                        coneVariationId[pickedConeEntry] = variation.ToString();
+                    }
+                }
+            }
+
+            for (int variation = 1; variation <= 4; variation++)
+                GUI.Label(new Rect(coneColumnX[variation - 1], 150, 50, 20), "V_ID " + variation);
 
             GUI.Label(new Rect(55, 20, 30, 20), "Row");
             GUI.Label(new Rect(105, 20, 30, 20), "Col");
@@ -326,7 +359,8 @@
                 GUI.Label(new Rect(5, cone_Y, 70, 20), "Place");
                 coneX[i] = GUI.TextField(new Rect(55, cone_Y, 20, 20), coneX[i], 2);
                 coneY[i] = GUI.TextField(new Rect(105, cone_Y, 20, 20), coneY[i], 2);
-                GUI.Label(new Rect(210, cone_Y, 60, 20), "Shape");
+                // The ticked entry is previewed and is the one a click in the grid fills in.
+                pickedConeEntry = EntryPicker(new Rect(195, cone_Y, 60, 20), i, pickedConeEntry);
                 GUI.Label(new Rect(350, cone_Y, 60, 20), "ID");
                 coneCol[i] = coneRow[i] = GUI.TextField(new Rect(255, cone_Y, 30, 20), coneRow[i], 2);
                 coneVariationId[i] = GUI.TextField(new Rect(370, cone_Y, 30, 20), coneVariationId[i], 2);
